The points conversion tests only try one situation: 20 of 50 points at a factor of 0.1, once, with no other user's points or balance checked. Converting everything a user has, using another factor, or converting twice in a row is not covered. Nor is it checked that other users are left alone. The failure cases look at the result and at one balance, but never at whether the user still has their points. I want these situations covered, with the existing checks kept just as strict, because a mistake here costs users points or money.

The conversion test today has fixed numbers all the way through. It gives a user 50 points, sets FactorPontos to 0.1m, puts 20 on the listed row, converts, and expects a balance of 2 and 30 points left. That is a good example of a partial conversion, but it is the only successful one. A converter that ignored the configured factor and always used 0.1 would pass it, and so would one that overwrote the balance instead of adding to it.

The failure test is thin in a different way. The user without an account gets an object with Pontos set to 10, but no movement is ever inserted for that user, so there is nothing stored that a faulty conversion could lose. The user with an account is asked to convert 0 points and also has none. Both cases assert that IsOk is false, and the second also checks that the balance is 0. Neither says anything about points surviving a refusal.

For the successful side I prefer to turn the existing test into a theory and not write several sibling facts. Each fact would need the same setup and the same try/finally around the global FactorPontos, and forgetting the restore in one copy would leak a factor into other tests. With a theory the save and restore stay in one place, and each new situation is one row of data. The existing 20-of-50 case becomes the first row, so it keeps running with the same expectations.

Successive conversions fit the same shape if the points to convert are an array. Each element is one conversion: the test reads the user's row from GetListarPontos, sets Pontos, converts, and moves on. Reading the row again on each turn matters, because the second conversion should start from what the first one left and not from a stale object. A single conversion is just an array of one element.

The rows I settle on are 20 points at 0.1, 20 points at 0.5, 20 then 10 at 0.1, and all 50 at 0.1. Under the present lines only the first exists, giving 2 and 30. The second must credit 10 and leave 30, which a hard-coded factor would fail. The third must credit 2 + 1 = 3 and leave 50 - 30 = 20, which an overwritten balance would fail because it would end at 1. The fourth must credit 5 and leave 0. I keep every product whole on purpose, so that no row silently pins a rounding rule.

Attribute arguments cannot be decimals, so the factor has to arrive as a double and be cast when it is assigned. Casting 0.1 or 0.5 from double to decimal gives exactly 0.1 or 0.5, since that conversion rounds to about fifteen significant digits. The credit can be an int cast to decimal for the comparison. The parameter also needs a name different from the local factor, which already holds the saved value that finally puts back.

Converting everything raises a question about the list. Once a user has zero points, GetListarPontos may give a row with 0 or may give no row at all, and which of the two it does still has to be checked. The present assertion uses Single, which would throw in the second case even though the conversion was right. I do not want this test to decide that question, so a missing row should count as zero.

That could look like a loosening, so I check it against the old expectation. If 30 points are expected and the row is missing, the comparison becomes 30 against 0 and fails, just as Single would have failed. If there are two rows for the same user, SingleOrDefault still throws. The only situation that becomes acceptable is an absent row when zero is expected. Since several places need this reading, it belongs in a small helper beside Movimento, with a summary stating the rule.

Isolation between users is cheap to add to the same test. A second user with its own account and 7 points exists before the conversion, and afterwards its balance must still be 0 and its points still 7. A debit or credit written against the wrong user would probably show up in the first user's figures as well, but one applied to too many users would not. Running this check on every row costs a few inserts and needs no separate setup.

On the failure side, the user without an account gets a real movement of 10 points before the attempt, matching the 10 on the object being converted. The call stays Converter(false), as it is now, and afterwards the list must still give 10. With the present lines that user has no stored movement, so the figure would be 0 whatever the converter did. This relies on the list including users without an account, which is probably so given that it is a sum of movements per user.

For zero points I leave the present assertion on the user with no movements exactly as it stands and follow it with a second attempt. The user receives 15 points, the listed row is set to Pontos = 0, and the conversion must be refused with the balance still 0 and the points still 15. This separates two things the current case merges: having nothing to convert, and asking to convert nothing. If the converter treated 0 as meaning everything, the present case could not reveal it, while the new one would.

I leave out asking for more points than the user has, and negative amounts. Nothing in these tests says what the converter should do there, and pinning a guess would be worse than leaving the gap open until the rule is decided. The opening comment describes each test with its numbers, so it has to follow along: the second now covers several conversions and a bystander, and the third also checks that refused conversions keep the points. No production code needs to move for any of this.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a user with its own account, a Plano linked through a UtilizadorConta of type
  * Normal, and adds points movements. The first test checks the user's history list and the total
- * given by GetListarPontos. The second converts 20 of 50 points at a factor of 0.1 and checks the
- * account balance and the points left. The third checks that conversion fails without an account
- * or with zero points, leaving the balance at zero.
+ * given by GetListarPontos. The second starts from 50 points and converts part of them, all of
+ * them or two parts in a row, at different factors; it checks the account balance and the points
+ * left, and that another user's balance and points do not change. The third checks that conversion
+ * fails without an account or with zero points, leaving the balance at zero and the points
+ * unspent.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
             return u;
         }
 
+        /// <summary>
+        /// Checks the points GetListarPontos gives for the user. There may be at most one row, and
+        /// a user without a row counts as having zero points.
+        /// </summary>
+        private static void VerificarPontos(int esperado, Utilizador u)
+        {
+            PontosUtilizador linha = PontosUtilizadorList.GetListarPontos().SingleOrDefault(p => p.refUtilizador == u.ID);
+            Assert.Equal(esperado, linha == null ? 0 : linha.Pontos);
+        }
+
         private static void Movimento(Utilizador u, int pontos)
         {
             // Each call inserts one movement dated now with the given points, and Insert must
@@ -69,32 +81,50 @@
             Assert.Equal(42, saldo.Pontos);
         }
 
-        [Fact]
-        public void ConverterPontosCreditaAContaEGastaOsPontos()
+        // Each row starts from 50 points: the conversions to make in order, the factor, the
+        // expected account balance and the expected points left.
+        [Theory]
+        [InlineData(new[] { 20 }, 0.1, 2, 30)]
+        [InlineData(new[] { 20 }, 0.5, 10, 30)]
+        [InlineData(new[] { 20, 10 }, 0.1, 3, 20)]
+        [InlineData(new[] { 50 }, 0.1, 5, 0)]
+        public void ConverterPontosCreditaAContaEGastaOsPontos(int[] conversoes, double factorPontos, int credito, int restantes)
         {
             QuabeLor.Tests.Data.TestApp.Start();
             Plano plano;
             Utilizador u = NovoUtilizadorComConta(out plano);
             Movimento(u, 50);
+            // A second user with its own account and points, which the conversion must not touch.
+            Plano outroPlano;
+            Utilizador outro = NovoUtilizadorComConta(out outroPlano);
+            Movimento(outro, 7);
             // FactorPontos is a global parameter, so it is saved here and restored in finally for
             // other tests.
             decimal factor = MioApplication.SIGE.Gestor.Params.FactorPontos;
             try
             {
-                MioApplication.SIGE.Gestor.Params.FactorPontos = 0.1m;
-                PontosUtilizador saldo = PontosUtilizadorList.GetListarPontos().Single(p => p.refUtilizador == u.ID);
-                // Setting Pontos on the listed row before Converter makes only 20 of the 50 points
-                // convert.
-                saldo.Pontos = 20;
-                Assert.True(saldo.Converter(true).IsOk());
+                MioApplication.SIGE.Gestor.Params.FactorPontos = (decimal)factorPontos;
+                foreach (int pontos in conversoes)
+                {
+                    // The row is read again each time, so that it holds what the last conversion left.
+                    PontosUtilizador saldo = PontosUtilizadorList.GetListarPontos().Single(p => p.refUtilizador == u.ID);
+                    // Setting Pontos on the listed row before Converter makes only that many points
+                    // convert.
+                    saldo.Pontos = pontos;
+                    Assert.True(saldo.Converter(true).IsOk());
+                }
             }
             finally
             {
                 MioApplication.SIGE.Gestor.Params.FactorPontos = factor;
             }
-            // 20 points × 0.1 credits 2 to the account, and 50 - 20 = 30 points remain.
-            Assert.Equal(2m, Plano.GetByID(plano.ID).Saldo);
-            Assert.Equal(30, PontosUtilizadorList.GetListarPontos().Single(p => p.refUtilizador == u.ID).Pontos);
+            // In the first row 20 points × 0.1 credits 2 to the account, and 50 - 20 = 30 points
+            // remain.
+            Assert.Equal((decimal)credito, Plano.GetByID(plano.ID).Saldo);
+            VerificarPontos(restantes, u);
+            // The other user keeps an empty account and all of its points.
+            Assert.Equal(0m, Plano.GetByID(outroPlano.ID).Saldo);
+            VerificarPontos(7, outro);
         }
 
         [Fact]
@@ -103,9 +133,12 @@
             QuabeLor.Tests.Data.TestApp.Start();
             var semConta = new Utilizador(Sige3AppBase.Database) { Nome = "Sem conta" };
             semConta.Insert();
+            Movimento(semConta, 10);
             // This user has no UtilizadorConta, so there is no account to credit.
             var pu = new PontosUtilizador(Sige3AppBase.Database) { refUtilizador = semConta.ID, Pontos = 10 };
             Assert.False(pu.Converter(false).IsOk());
+            // The refused conversion must not spend the points.
+            VerificarPontos(10, semConta);
 
             Plano plano;
             Utilizador u = NovoUtilizadorComConta(out plano);
@@ -113,6 +146,14 @@
             // at 0.
             Assert.False(new PontosUtilizador(Sige3AppBase.Database) { refUtilizador = u.ID, Pontos = 0 }.Converter(true).IsOk());
             Assert.Equal(0m, Plano.GetByID(plano.ID).Saldo);
+
+            // Asking for zero points must fail as well when the user has some, and spend none.
+            Movimento(u, 15);
+            PontosUtilizador saldo = PontosUtilizadorList.GetListarPontos().Single(p => p.refUtilizador == u.ID);
+            saldo.Pontos = 0;
+            Assert.False(saldo.Converter(true).IsOk());
+            Assert.Equal(0m, Plano.GetByID(plano.ID).Saldo);
+            VerificarPontos(15, u);
         }
     }
 }
